The field scene always comes out with four tables and four toy slots, and nothing outside it can ask for another size. Changing the numbers by hand does not work well either: a fifth slot has no position and breaks the build, and a fifth table lands beyond the others instead of sharing the space. Let a caller choose the number of tables and of toy slots, from one to six each, before the scene is built. They should spread evenly over today's width, out-of-range numbers should be refused, and the default field must stay exactly as it is.

The size of the field is held in one private constant line, Tables = 4 and Slots = 4. No other class can reach it, and the summary above it already warns that Slots must not exceed the four entries of slotPos. So the numbers look like settings, but while either count can safely go down, neither can safely go up. I want them to be real settings that whoever starts the game can choose.

The cause is that the layout is tied to four in two different ways. The slot loop indexes slotPos, a literal array of four points, so with Slots at 5 the read of slotPos[4] throws an IndexOutOfRangeException. The tables use x = 4 + 5 * t, which never fails but keeps walking right: with five tables the last stands at x 24, five units past the present last one at 19. Fewer tables leave the right side empty, since two would stand at 4 and 9.

The program registers the scene with SceneManager.Register("fieldSean", FieldScene.Build), handing Build over as a method group. That rules out the obvious choice of giving Build two parameters, even optional ones, because a method group with optional parameters does not convert to a delegate that takes none. Static properties, set before the scene loads, leave that line alone. I keep the names Tables and Slots, so the loops and array sizes that already read them stay as they are.

For the positions I could lengthen slotPos or write a table of points per count, but that only moves the limit and multiplies literals. The present numbers are already even rows: slots at 3, 9, 15 and 21, tables at 4, 9, 14 and 19. One small helper, Across, takes the two ends, an index and a count, and serves both. With a count of four, slot 1 gets 3 + 18 * 1 / 3 = 9 and table 2 gets 4 + 15 * 2 / 3 = 14, both exact in floating point, so the default field does not shift. The height rule stays too: the first and last slots sit at y 14 and the others at 15.

With other counts the ends hold and the middle fills in. Five slots now stand at 3, 7.5, 12, 16.5 and 21, where the old loop would have thrown. Six tables stand at 4, 7, 10, 13, 16 and 19, where the old formula would have put the sixth at 29. A count of one would divide by zero, so Across returns the midpoint instead: a lone table stands at 11.5 and a lone slot at 12. That lone slot counts as an outer one and sits at 14.

The upper bound needs a reason. Six tables are three units apart, and with seats one unit to either side of each table, neighbouring seats are still a full unit from each other; a seventh would bring that down to half a unit, which is probably the width of the seat triggers. Slots have more room, 3.6 units at six, so one limit can cover both. Zero is refused as well, because a field without seats or slots is probably not something the managers expect. I throw ArgumentOutOfRangeException in the setter, so the mistake surfaces where the number is chosen and the previous value stays.

Several comments state positions that hold only for four, so they have to follow: the summary over the counts, the notes at both loops, the worked example in Table, and the remark in Slot that slot 0's first exit is at (3, 2), which fails when it is the only slot. One thing still has to be checked: saved toys are probably tied to slot indexes, so a caller that picks fewer slots than a save has filled needs care. The default of four avoids the question.

A test should pin the default positions of all four tables and slots first, since that is the promise to existing players. Then it should build with one, five and six of each and compare the x values above and the outer slots' height, and confirm that 0 and 7 throw and leave the earlier count in place.

@@ -15,10 +15,36 @@
 public static class FieldScene
 {
     /// <summary>
-    /// Each table has two seats, so 4 tables give 8 seats and 8 waiting seats. Slots must not
-    /// exceed the four entries of slotPos, which the slot loop indexes.
+    /// The most tables, and the most toy slots, in one row. Six tables stand 3 units apart, which
+    /// keeps their seats, one unit to either side, clear of each other.
     /// </summary>
-    const int Tables = 4, Slots = 4;
+    const int MaxInRow = 6;
+
+    static int tableCount = 4, slotCount = 4;
+
+    /// <summary>
+    /// How many tables the next Build sets out, from 1 to MaxInRow. Each table has two seats, so
+    /// the default 4 tables give 8 seats and 8 waiting seats.
+    /// </summary>
+    public static int Tables
+    {
+        get { return tableCount; }
+        set { tableCount = Checked(value, nameof(Tables)); }
+    }
+
+    /// <summary>How many toy slots the next Build sets out, from 1 to MaxInRow; 4 by default.</summary>
+    public static int Slots
+    {
+        get { return slotCount; }
+        set { slotCount = Checked(value, nameof(Slots)); }
+    }
+
+    static int Checked(int count, string name)
+    {
+        if (count < 1 || count > MaxInRow)
+            throw new System.ArgumentOutOfRangeException(name, count, "The field takes 1 to " + MaxInRow + ".");
+        return count;
+    }
 
     public static void Build()
     {
@@ -159,10 +185,13 @@
         // bunny point and the slots' far exit.
         W.Set(itemManager, "noPosition", new[] { Point("noPosition0", itemManager.transform, new Vector2(-4f, 3f)), Point("noPosition1", itemManager.transform, new Vector2(-24f, 3f)) });
         var slots = new field_itemPosition[Slots];
-        // The slots sit at x 3, 9, 15 and 21, with the outer two one unit lower; slot i takes
-        // slotPos[i].
-        var slotPos = new[] { new Vector2(3f, 14f), new Vector2(9f, 15f), new Vector2(15f, 15f), new Vector2(21f, 14f) };
-        for (int i = 0; i < Slots; i++) slots[i] = Slot(i, itemManager, slotPos[i], coinBox);
+        // The slots spread evenly over x 3 to 21, so the default four sit at 3, 9, 15 and 21. The
+        // outer two are one unit lower.
+        for (int i = 0; i < Slots; i++)
+        {
+            bool outer = i == 0 || i == Slots - 1;
+            slots[i] = Slot(i, itemManager, new Vector2(Across(3f, 21f, i, Slots), outer ? 14f : 15f), coinBox);
+        }
         W.Set(itemManager, "positions", slots);
 
         // waiting seats (one per table seat), kept apart from fieldSean whose children are the customers
@@ -172,8 +201,8 @@
         // tables with their plate and two seats
         var setFood = W.Obj("field_setFood", null, typeof(field_setFood)).GetComponent<field_setFood>();
         var tables = new field_table[Tables];
-        // Table t stands at x = 4 + 5t, so the tables are at 4, 9, 14 and 19, all at y 8. Every
-        // seat shares the same coin box and item manager.
+        // The tables spread evenly over x 4 to 19, so the default four are at 4, 9, 14 and 19, all
+        // at y 8. Every seat shares the same coin box and item manager.
         for (int t = 0; t < Tables; t++) tables[t] = Table(t, setFood, waitingPerent.transform, itemManager, coinBox);
         W.Set(setFood, "table", tables);
         // The same setFood object is used by fieldSean, gameManager and for2 below.
@@ -322,17 +351,24 @@
         W.Set(p, "enablePosArrow", arrow);
         W.Set(p, "coinBoxBalloon", Balloon(n + "_balloon", go.transform, pos + new Vector2(0f, 1.5f), coinBox));
         // The customer leaves first to the slot's own x at y 2, then to (−24, 2). For slot 0 that
-        // is (3, 2).
+        // is (3, 2), unless it is the only slot.
         p.finishTransitPos = new[] { Point(n + "_exit0", go.transform, new Vector2(pos.x, 2f)), Point(n + "_exit1", go.transform, new Vector2(-24f, 2f)) };
         return p;
     }
 
+    // the x of piece i when count pieces spread evenly from left to right; a single piece stands in the middle
+    static float Across(float left, float right, int i, int count)
+    {
+        if (count == 1) return (left + right) / 2f;
+        return left + (right - left) * i / (count - 1);
+    }
+
     // table t: plate, two seats, each with its waiting seat and the way in and out
     static field_table Table(int t, field_setFood setFood, Transform waitingPerent, field_itemManager itemManager, field_coinBox coinBox)
     {
         string n = "table" + t;
-        // For t = 2, x is 14 and y is 8.
-        float x = 4f + 5f * t, y = 8f;
+        // With the default four tables, t = 2 gives x 14 and y 8; the examples below use that.
+        float x = Across(4f, 19f, t, Tables), y = 8f;
         var go = W.Obj(n, setFood.transform, typeof(SpriteRenderer), typeof(field_table));
         go.transform.position = new Vector3(x, y, 0f);
 
